Combine silently leaves out child filters that have no mesh, and silently draws every merged part with the first filter's material. A block that loses a part or changes its look gives no clue why. Have the console name the affected objects, with the merged result unchanged.

Two things go wrong quietly in Combine. When a filter's sharedMesh is null, the loop just continues, so the part is absent from the merged mesh and nothing says so. At the end, renderer.material is taken from mf[0] alone, so any part that had a different material takes on the first one's look. The comment there states this, but someone working in the editor sees only a wrongly coloured block. Both are content mistakes that are easy to fix once the object is known, so the message has to carry names.

For the missing mesh I warn at the point of the skip and pass the filter as the context object, so that clicking the message selects the culprit. For materials I prefer a single warning per call that lists all the parts: CombineController calls Combine through its ccb reference, so rebuilds can happen repeatedly, and one line per part would flood the console. I keep the first filter's material as the choice, because splitting the merge by material would change what is drawn, which is a separate decision. Warnings fit better than errors, since the merge still completes.

The material check runs after the assignment, so it cannot disturb the result. It passes over filters without a mesh: they are not in the merged mesh, and the skip has already reported them. If the first filter itself has no mesh, its material is still the one used, and the merged parts that differ from it are named, which is exactly the confusing case. Two parts that both have no material compare as equal and stay quiet.

Take children A and B with a red material and C with a blue one, all with meshes, under an object called Block. Today C turns red without a word; with the change it still turns red, and the console says "Combine on Block: drawn with the material of A instead of their own: C". If B has no mesh, it is left out as before, but a warning now names it. A test should pin down both messages, silence when all meshes exist and the materials match, and an unchanged material on the merged renderer.

@@ -100,6 +100,8 @@
 
             if (filter.sharedMesh == null)
             {
+                Debug.LogWarning("Combine on " + name + ": " + filter.name
+                    + " has no mesh and is left out.", filter);
                 continue;
             }
 
@@ -119,7 +121,24 @@
             Destroy(previous_mesh);
         }
         // All merged parts draw with the first filter's shared material.
-        renderer.material = mf[0].renderer.sharedMaterial;
+        Material merged_material = mf[0].renderer.sharedMaterial;
+        renderer.material = merged_material;
+
+        // Merged parts that had another material change their look, so one warning names them all.
+        List<string> other_materials = new List<string>();
+        foreach (MeshFilter part in mf)
+        {
+            if (part.sharedMesh != null && part.renderer.sharedMaterial != merged_material)
+            {
+                other_materials.Add(part.name);
+            }
+        }
+
+        if (other_materials.Count > 0)
+        {
+            Debug.LogWarning("Combine on " + name + ": drawn with the material of " + mf[0].name
+                + " instead of their own: " + string.Join(", ", other_materials.ToArray()), this);
+        }
     }
 
 }
